A ChangeArenaRoomCondition request that reuses a pooled instance starts out with the argument its previous user filled in, and with the previous reply still in the result field. A caller that sets only the conditions it wants to change can therefore send leftovers from an earlier request, and the result is not null before a reply arrives, although its comment says so. Every instance handed out for a new request should start with an empty argument and no result, without disturbing messages kept from earlier requests.

GetInstance asks the pool for an object under id 1129177531 and, when it gets one, casts it and returns it as it is. Only when the pool has nothing does it construct a new object, and only then do the field initialisers run, giving an empty oArg and a null oRes. Process and OnTimeout both finish by pooling the instance, and OnTimeout visibly does so without touching either field. So the first use of an object is clean and every later use inherits whatever the last one left behind. The pool probably does not help here, since oArg and oRes are declared on this class and a general pool has no obvious way to know them, though that is worth checking.

The argument is where this hurts. This request changes conditions of a room, so a caller may well set only what it cares about and trust the rest to be at default. Suppose one request puts two entries in a repeated field of the argument and sets a number to 5, and the next caller gets the same object, adds one entry and leaves the number alone. Under the present lines the second request goes out with three entries and the number 5. With a new argument it carries one entry and the default number, which is what the same caller already gets when the pool happens to be empty. The fault depends on pool state, which makes it hard to reproduce.

The result has a milder form of the same fault. The comment on oRes promises null until DeSerialize runs, but after one answered request the pooled object still holds that reply. On its next use, anyone who looks at oRes before the new reply is parsed sees the old one and cannot tell it from a fresh answer. After the fix the field is null on a reused object too, so the comment becomes true for both ways of obtaining an instance.

I want to reset when the object is taken, not when it is returned. Process and OnTimeout both pool the instance, and other code may do so as well, for instance when a send fails; a reset at the point of return would have to be repeated on each such path. GetInstance is the one place a caller goes through to fill oArg, so one call there is enough. It also leaves the fields alone after OnReply or OnTimeout, so code that still looks at a finished request is not suddenly handed nulls. The price is that a pooled object keeps its last messages alive until it is reused, which I accept for two small messages.

The argument has to be replaced, not emptied in place. OnTimeout passes oArg itself to the handler, and the reply handler receives both messages, so either may have kept a reference, perhaps to show what was asked for. Clearing the shared object would change that kept message behind the handler's back. Generated C# messages also have no single call that clears them, so clearing would mean naming every field here and remembering new ones. A new argument costs one allocation per reuse and avoids both problems.

The newly constructed path needs nothing, because its initialisers already give the same state. The public fields, the parameterless constructor and the id stay as they are, which matters because RpcRegister maps 1129177531 to this type. What is written for a fully filled argument does not change either.

A test should pool an instance whose oArg and oRes are both filled, take it back through GetInstance, and check that oArg equals a newly constructed argument and oRes is null. It should also hold on to the first argument and confirm that its values survive the reuse, which pins down replacement over clearing. A last case with an empty pool should give the same starting state, so the two paths cannot drift apart again.

@@ -3,16 +3,22 @@
  * ChangeArenaRoomConditionRes. The caller fills oArg on an instance from GetInstance, and
  * Serialize writes it. DeSerialize sets oRes. Process calls base.Process and then
  * Process_RpcC2M_ChangeArenaRoomCondition.OnReply with both messages. OnTimeout passes the
- * argument alone, and each of these two paths ends by pooling the instance.
+ * argument alone, and each of these two paths ends by pooling the instance. The messages stay
+ * on the pooled instance until GetInstance hands it out again; it then gets a new argument and
+ * no result, so nothing of an earlier request reaches the next caller.
  */
 using Google.Protobuf;
 namespace ZalnoRel
 {
     public class RpcC2M_ChangeArenaRoomCondition : MRpc
     {
+        /// <summary>
+        /// Empty on every instance that GetInstance returns, whether new or pooled.
+        /// </summary>
         public TALNEVEX.ChangeArenaRoomConditionArg oArg = new TALNEVEX.ChangeArenaRoomConditionArg();
         /// <summary>
-        /// Null until DeSerialize runs; OnTimeout does not read it.
+        /// Null until DeSerialize runs, also on an instance that GetInstance took from the pool;
+        /// OnTimeout does not read it.
         /// </summary>
         public TALNEVEX.ChangeArenaRoomConditionRes oRes = null;
         public RpcC2M_ChangeArenaRoomCondition()
@@ -23,7 +29,13 @@
             // The cast assumes the pool stores only this class under this id, which is the same
             // value GetProtocolId returns.
             var result = MProtocolPool.GetProtocolThreadNoCreate(1129177531u);
-            if (result != null) return (RpcC2M_ChangeArenaRoomCondition)result;
+            if (result != null)
+            {
+                // A pooled instance still holds the messages of its last request.
+                var rpc = (RpcC2M_ChangeArenaRoomCondition)result;
+                rpc.ResetMessages();
+                return rpc;
+            }
             return new RpcC2M_ChangeArenaRoomCondition();
         }
         public override uint GetProtocolId()
@@ -55,5 +67,15 @@
             Process_RpcC2M_ChangeArenaRoomCondition.OnTimeout(oArg);
             MProtocolPool.ReturnToPoolThread(this);
         }
+        /// <summary>
+        /// Puts both messages back to the state a newly constructed instance has.
+        /// </summary>
+        private void ResetMessages()
+        {
+            // The argument is replaced and not cleared in place, because a handler of the
+            // earlier request may have kept a reference to it.
+            oArg = new TALNEVEX.ChangeArenaRoomConditionArg();
+            oRes = null;
+        }
     }
 }
